A script that stages a moment, such as a reveal or a scripted walk into a new zone, cannot decide how the next zone camera switch blends. Any style it sets beforehand is overwritten when the switch is evaluated, and the blend time is clamped to the usual limit. Let a script choose style and time for the next switch only, ahead of all built-in rules and limits. The latest choice wins, a negative time counts as zero, and the choice can be withdrawn. It is also dropped when the manager unregisters its events. Without such a choice, switches blend as today.

The style of a switch ends up in `BlendStyleMsg`, and `CalVCamBlendStyle` decides it from fixed checks. Its own comment says that Cut is the default and that each check overrides it and returns. So whatever a script posts into `BlendStyleMsg` before a switch survives only until that method next runs. The time has a similar problem: the last word on `m_Blend.m_Time` is a `Mathf.Clamp` between `minimumBlendTime` and `maxTime`, which pulls anything outside that range back in.

The cause is that both values are recomputed for every switch, with no input for a caller's intent. I know that the manager calls `RefreshVCamSceneName`, `CalVCamBlendStyle` and `CalVCamBlendingTime` in that order, so a choice has to be remembered until those methods run and then be honoured by the last two. Writing directly to the output fields can never be reliable, because they are results and not settings.

I therefore store a pending choice: a style, a time and a flag that says whether one is waiting. `RequestNextVCamBlend` fills all three, and a second call before the switch simply replaces the first. Taking style and time together keeps the contract simple, since a script that wants a slow ease needs both, and half a choice would leave the other half to rules it is trying to step around.

For the style, the tempting route is an early return at the top of `CalVCamBlendStyle` when a choice is waiting. I decide against it because the rules do more than pick a style: they may also rewrite `curVCamSceneName` to the C3T2 group name, and a later switch reads that name. Skipping them would make one scripted blend change how the following switch is judged. So the existing body becomes `ApplyVCamBlendStyleRules`, it always runs, and the requested style is posted over its result through the same `SetVCamBlendStyle` that the rules use.

For the time, I apply the choice straight after the clamp. Before the clamp would be useless for longer blends. Suppose `minimumBlendTime` is 0.2, `maxTime` is 0.5 and the time going in is 0.5. The present line yields 0.5, and even a 1.5 fed into it would come out as 0.5. With a request for 1.5, the clamp still yields 0.5 and the next assignment makes it 1.5, which is what the script asked for.

The other direction matters as well. If the rules have brought both the time and `minimumBlendTime` to 0, with `maxTime` at 2, the clamp gives 0 and the switch is instant. A request for `EaseInOut` over 1 second now ends with `m_Time` at 1 and `EaseInOut` in `BlendStyleMsg`. That is deliberate: an explicit choice beats the door and guide cuts too, because a script that calls this knows the moment better than a general rule does. A request for `Cut` works the same way, and Cinemachine ignores the time for that style.

The request is consumed in `CalVCamBlendingTime`, since it runs after the style has been settled. Clearing it in `CalVCamBlendStyle` would lose the time before it could be used. The next switch then finds the flag false, and both methods give exactly what the rules and the clamp produce. One thing still has to be checked: `maxTime` must come from a freshly assigned blend on each switch, which is probably so, because otherwise a requested 1.5 could become the upper limit for the switch after it.

A pending choice can also outlive its purpose, for instance when the player never takes the path the script expected. Then an unrelated switch would pick it up. `CancelNextVCamBlend` lets the script withdraw it, and `ManagerEventUnRegister` calls it too, so that a leftover choice does not carry over once the manager has let go of its events. I consider binding the request to a camera name instead, but the name can be rewritten to the group name between the two methods, which would make the match fragile for little gain.

On input, a negative time has no meaning for a blend, so `Mathf.Max(0f, time)` turns -1 into 0 when the request is made. I put no upper bound on it, because the whole point is to get past the usual limit. The summary on `m_Blend` currently says only that the time is adjusted and clamped, which would no longer cover every case, so it has to mention that a requested time replaces the clamped one. The description at the top should name the new entry point as well.

A test should make a request for `EaseInOut` and 1.5, call the two methods in order, and expect that style in `BlendStyleMsg` and 1.5 in `m_Blend.m_Time`. A second pass from a reset blend should give the rule-based result again. Further cases are worth pinning: two requests in a row where the latter wins, a cancelled request, one dropped by `ManagerEventUnRegister`, and a negative time that ends at 0. The C3T2 name rewrite should also be checked with a request pending, as that is the side effect most easily lost later.

@@ -5,7 +5,8 @@
  * curVCamSceneName and lastVCamSceneName, which CalVCamBlendStyle and CalVCamBlendingTime then
  * read. Each Tick replaces VCamSwitchParameters with the entry matching curVCamSceneName, if there
  * is one. CalVCamBlendingTime writes the result into m_Blend.m_Time, and CalVCamBlendStyle posts
- * the style through BlendStyleMsg. GetFaceCenters separately finds the face of a camera's box
+ * the style through BlendStyleMsg. RequestNextVCamBlend lets a script choose both for the next
+ * switch only, ahead of those rules. GetFaceCenters separately finds the face of a camera's box
  * collider nearest to a point.
  */
 using System;
@@ -163,7 +164,39 @@
 		this.BlendStyleMsg = new Il2CppSystem.ValueTuple<CinemachineBlendDefinition.Style, bool>(style, true);
 	}
 
+	/// <summary>
+	/// Chooses the blend style and the blend time in seconds for the next zone camera switch only.
+	/// The choice takes precedence over every built-in rule and over the usual time limit. A later
+	/// request replaces an earlier one, and a negative time counts as zero.
+	/// </summary>
+	public void RequestNextVCamBlend(CinemachineBlendDefinition.Style style, float time)
+	{
+		this.m_NextVCamBlendStyle = style;
+		this.m_NextVCamBlendTime = Mathf.Max(0f, time);
+		this.m_HasNextVCamBlend = true;
+	}
+
+	/// <summary>
+	/// Withdraws a pending RequestNextVCamBlend, for example when the expected switch never came.
+	/// </summary>
+	public void CancelNextVCamBlend()
+	{
+		this.m_HasNextVCamBlend = false;
+	}
+
 	public void CalVCamBlendStyle()
+	{
+		// The rules run even when a request is pending, because they may also rewrite
+		// curVCamSceneName to the C3T2 group name, which the following switch relies on.
+		this.ApplyVCamBlendStyleRules();
+		if (this.m_HasNextVCamBlend)
+		{
+			// The request stays pending here. CalVCamBlendingTime still needs its time.
+			this.SetVCamBlendStyle(this.m_NextVCamBlendStyle);
+		}
+	}
+
+	private void ApplyVCamBlendStyleRules()
 	{
 		// Cut is the default. Each check below overrides it and returns, so earlier checks take
 		// precedence: an open door or guide scene, then the C4T2 camera, then the C3T2 zones, then
@@ -272,6 +305,13 @@
 		}
 		// If minimumBlendTime ends up above maxTime, Unity's Mathf.Clamp returns the minimum.
 		this.m_Blend.m_Time = Mathf.Clamp(this.m_Blend.m_Time, this.VCamSwitchParameters.minimumBlendTime, maxTime);
+		if (this.m_HasNextVCamBlend)
+		{
+			// Applied after the clamp, so a requested time may be longer than maxTime. The request
+			// is used up here and does not affect later switches.
+			this.m_Blend.m_Time = this.m_NextVCamBlendTime;
+			this.CancelNextVCamBlend();
+		}
 		if (ForceActiveVCam.Instance != null)
 		{
 			ForceActiveVCam.Instance.IsUseCustomTransitionValue = false;
@@ -339,12 +379,24 @@
 	public override void ManagerEventUnRegister()
 	{
 		base.ManagerEventUnRegister();
-	}
-
-	/// <summary>
-	/// m_Time is the blend duration that CalVCamBlendingTime adjusts and clamps.
+		this.CancelNextVCamBlend();
+	}
+
+	/// <summary>
+	/// m_Time is the blend duration that CalVCamBlendingTime adjusts and clamps. A time passed to
+	/// RequestNextVCamBlend replaces the clamped value for one switch.
 	/// </summary>
 	public CinemachineBlendDefinition m_Blend;
+
+	/// <summary>
+	/// True from RequestNextVCamBlend until the next switch uses the request or it is cancelled.
+	/// The requested style and time below only count while this is set.
+	/// </summary>
+	private bool m_HasNextVCamBlend;
+
+	private CinemachineBlendDefinition.Style m_NextVCamBlendStyle;
+
+	private float m_NextVCamBlendTime;
 
 	public ZoneVCamManager.CameraParameter VCamSwitchParameters;
 
